The TCP device reports a failed or lost link in several different ways, and a failed connect leaves it half-open. A refused connection surfaces as a raw socket error and keeps an unconnected client alive. A timeout closes the client but keeps a reference to it. A reset during a read or write surfaces as an I/O error, while a clean close surfaces as an XNL connection error. Reading or writing before connecting fails with a null reference. Every way the link can fail should raise the XNL connection error and leave the device cleanly disconnected, so the session layer can handle link loss in one place.

Today `Connect` starts by calling `Disconnect`, then creates a `TcpClient` straight into `_client` and waits up to 5000 ms on the begin-connect handle. On timeout it closes `_client` and throws `XnlConnectionException`, but the field still points at the closed client. If the attempt completes with an error, `EndConnect` throws a `SocketException`, which the comment describes. That exception leaves `_client` holding an open, unconnected socket until someone calls `Disconnect` or `Connect` again. `Disconnect` closes and nulls `_client` but never touches `_stream`. After a failed reconnect, `_stream` still refers to the previous connection's disposed stream.

The read path has the same split. `Read` throws `XnlConnectionException` when the stream returns zero bytes, which is the clean-close case. A connection reset makes `NetworkStream.Read` throw `IOException`. A stream closed under the reader by another thread throws `ObjectDisposedException`. Neither is translated. `Write` passes every stream exception through unchanged. Before the first `Connect`, `_stream` is null, so both methods fail with `NullReferenceException`. The higher XNL layer builds this device with `new XnlTcpDevice(ip, port, authKey, delta)` and probably treats `XnlConnectionException` as the sign that the link is gone. Every other failure falls past that handling and leaves the socket in whatever state it was in.

The root cause is that this class never decides what a failure means for its own state. My goal is a single rule: any transport failure, whether timeout, refusal, reset, peer close or use without a connection, raises `XnlConnectionException`, and the device ends up with `_client` and `_stream` both null.

For `Connect`, I build the client in a local variable and only publish it to `_client` after `EndConnect` and `GetStream` succeed. The whole attempt sits in a try block. Three catch clauses share one job, closing the local client, and differ only in what they rethrow. An `XnlConnectionException` from the timeout is rethrown as is. A `SocketException` becomes `XnlConnectionException`. That covers refusal, an unreachable host, and a name lookup failure thrown from `BeginConnect`. Anything else, such as an out-of-range port argument, is rethrown unchanged, because that is a caller error and not a link failure. I considered keeping the socket error surfacing raw and only adding cleanup, but then callers would still need two handlers for one situation. The existing comment about `EndConnect` stays true: it still rethrows, and the catch below turns the error into the connection exception.

Publishing only on success also fixes the stale stream. Because `Disconnect` runs first and now clears `_stream`, a failed attempt leaves both fields null rather than pointing at the previous connection's closed stream or the failed client. `Disconnect` closes `_stream` before closing `_client`. Closing the client would probably dispose the stream anyway, but closing it explicitly makes the order obvious, and nulling it is what matters.

For reads and writes I add two small private helpers. The first takes a snapshot of `_stream` and throws `XnlConnectionException` when it is null. That replaces the null reference failure before `Connect` and after `Disconnect`. The second is called on failure. It releases the connection and returns a new `XnlConnectionException` for the caller to throw. `Read` and `Write` catch `IOException` and `ObjectDisposedException` around the stream call, and `Read` uses the same path for the zero-byte case. The exception type does not change for a clean close, but the socket is now released too.

The release helper disconnects only if `_stream` is still the stream that failed. If another thread has already disconnected, or a fresh `Connect` has replaced the connection, a late failure from the old stream must not tear down the new one. This is not a full concurrency guarantee, since the fields are not synchronised. The reader loop in the session layer probably runs on its own thread, though, and this check covers the obvious race between a dying read and a reconnect. Working on a local snapshot of the stream inside `Read` also means the loop never dereferences `_stream` after a concurrent `Disconnect` nulls it.

I deliberately do not catch `ArgumentException` types from the stream calls. A bad offset or size is a programming error, and turning it into a connection error would hide it and needlessly drop a healthy link. `Read(int size)` needs no change because it delegates to the buffer overload.

Here is an example of the connect path. Suppose the device is pointed at a host that refuses port 8002. Today `Connect` throws `SocketException` (connection refused), and afterwards `_client` is a live, unconnected `TcpClient`. Any `_stream` left over from an earlier session still references the disposed stream. With the new code the same call throws `XnlConnectionException`, the local client is closed, and `_client` and `_stream` are both null. Suppose instead the host never answers. Today the result is `XnlConnectionException` with `_client` pointing at a closed client. Afterwards the exception is the same and both fields are null.

Here is an example of the read path. Suppose `Read(8)` runs and the peer resets the connection after three bytes. Today the second `NetworkStream.Read` throws `IOException` out of the loop and the device still holds the dead socket. With the change the caller gets `XnlConnectionException` and the device is disconnected. Calling `Read(8)` or `Write` before `Connect` gives `NullReferenceException` today and `XnlConnectionException` afterwards.

A few caller-visible differences need stating plainly. Refused or unreachable connections and mid-stream resets now arrive as `XnlConnectionException` instead of socket or I/O exceptions. Any failure now leaves the device disconnected, so the session must call `Connect` again before reusing it. A `Read` with size 0 on an unconnected device now throws, where before the loop simply did nothing. The constructors, properties and the 5000 ms limit are untouched, so both construction sites keep working as they do.

Tests should cover four behaviours. A connect to a closed local port throws `XnlConnectionException`, and a following `Read` also throws `XnlConnectionException` rather than a null or disposed error. A listener that accepts and then closes makes `Read(4)` throw `XnlConnectionException`, and a second `Connect` to a fresh listener then succeeds. A listener that resets with linger zero produces the same exception on both `Read` and `Write`. Finally, a failure on an old stream after a successful reconnect leaves the new connection usable.

@@ -4,6 +4,7 @@
 
     using Exceptions;
     using System;
+    using System.IO;
     using System.Net.Sockets;
 
     #endregion
@@ -88,25 +89,49 @@
             // leaving it open.
             Disconnect();
 
-            _client = new TcpClient();
-            var connect = _client.BeginConnect(_ip, _port, null, null);
-            // Waits at most 5000 ms for the connection attempt.
-            var result = connect.AsyncWaitHandle.WaitOne(5000, true);
-
-            if (!result)
-            {
-                _client.Close();
+            var client = new TcpClient();
+
+            try
+            {
+                var connect = client.BeginConnect(_ip, _port, null, null);
+                // Waits at most 5000 ms for the connection attempt.
+                var result = connect.AsyncWaitHandle.WaitOne(5000, true);
+
+                if (!result)
+                    throw new XnlConnectionException();
+
+                // EndConnect rethrows any socket error from the attempt, such as a refused connection.
+                client.EndConnect(connect);
+
+                _stream = client.GetStream();
+                _client = client;
+            }
+            catch (XnlConnectionException)
+            {
+                client.Close();
+                throw;
+            }
+            catch (SocketException)
+            {
+                // A refused or unreachable host is reported like the timeout, as XnlConnectionException.
+                client.Close();
                 throw new XnlConnectionException();
             }
-
-            // EndConnect rethrows any socket error from the attempt, such as a refused connection.
-            _client.EndConnect(connect);
-
-            _stream = _client.GetStream();
+            catch
+            {
+                client.Close();
+                throw;
+            }
         }
 
         public void Disconnect()
         {
+            if (_stream != null)
+            {
+                _stream.Close();
+                _stream = null;
+            }
+
             if (_client != null)
             {
                 _client.Close();
@@ -123,26 +148,79 @@
 
         /// <summary>
         /// Loops because one stream read may return fewer bytes than asked; fills buffer from
-        /// offset up to offset + size.
+        /// offset up to offset + size. A closed, reset or missing connection throws
+        /// XnlConnectionException and leaves the device disconnected.
         /// </summary>
         public void Read(byte[] buffer, int offset, int size)
         {
+            var stream = GetConnectedStream();
             var total = offset;
 
             while (total < (offset + size))
             {
-                var read = _stream.Read(buffer, total, (offset + size) - total);
+                int read;
+
+                try
+                {
+                    read = stream.Read(buffer, total, (offset + size) - total);
+                }
+                catch (IOException)
+                {
+                    throw ConnectionLost(stream);
+                }
+                catch (ObjectDisposedException)
+                {
+                    throw ConnectionLost(stream);
+                }
+
                 // Zero bytes means the peer closed the connection, so a partial message throws
                 // XnlConnectionException.
                 if (read == 0)
-                    throw new XnlConnectionException();
+                    throw ConnectionLost(stream);
                 total += read;
             }
         }
 
         public void Write(byte[] buffer, int offset, int size)
         {
-            _stream.Write(buffer, offset, size);
+            var stream = GetConnectedStream();
+
+            try
+            {
+                stream.Write(buffer, offset, size);
+            }
+            catch (IOException)
+            {
+                throw ConnectionLost(stream);
+            }
+            catch (ObjectDisposedException)
+            {
+                throw ConnectionLost(stream);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private NetworkStream GetConnectedStream()
+        {
+            var stream = _stream;
+
+            if (stream == null)
+                throw new XnlConnectionException();
+
+            return stream;
+        }
+
+        private XnlConnectionException ConnectionLost(NetworkStream failed)
+        {
+            // Releases the socket only if it still belongs to the failed stream, so a connection
+            // opened by a later Connect is left alone.
+            if (ReferenceEquals(_stream, failed))
+                Disconnect();
+
+            return new XnlConnectionException();
         }
 
         #endregion
